The texts that hold {0} (the unfinished-session question, the settings-not-saved message, the waiting message and the row count) and the Results text, which doubles as the Excel worksheet name, accept any translation today. A translation that loses the placeholder, has an unmatched brace or refers to {1} either drops the value or throws FormatException when the message is shown. A Results text that Excel cannot use as a sheet name breaks the export. A bad translation should be ignored, leaving the text it replaces in effect, so one faulty entry cannot crash the form or the export.

Every property in ConfigTexts is an auto-property with an English default. Whatever Sunny.UI's BaseConfig loads into the instance is stored as it stands, with no check at all. The doc comments already name the hazards. Results is also used as the worksheet name when exporting to Excel, and Excel allows at most 31 characters and none of : \ / ? * [ ] in a sheet name. Texts with {0} go through string.Format, where a missing placeholder silently drops the value and an unmatched brace throws FormatException. Right now those comments only warn the translator. Nothing enforces them, so a single typo in a translation file becomes a runtime exception far from where it was made.

The texts with a placeholder are SessionNotCompleted, SettingsNotSaved, Waiting and RowCount, each holding {0} in its default. Results is the only text whose shape is constrained by something outside string formatting. These five are the ones that need protection. Labels such as Category or Logs can hold anything a translator likes without harm, so I leave them as auto-properties.

I want the check to run wherever the value comes from, whether deserialisation of the config, a caller assigning in code, or a reset. The only spot every path goes through is the property setter. So I am turning these five into properties with private backing fields. The field is initialised to the same English default, and the setter only stores the incoming value when it passes the check. When it fails, the field keeps what it already holds, which on a freshly created instance is the English default. I considered a separate validation pass after loading, or overriding a hook on BaseConfig. The first only helps if every loader remembers to call it. For the second I would have to rely on base-class members I cannot confirm here. Setter validation needs nothing from the base class. BaseConfig most probably fills the object through its public properties, so loaded values are checked automatically. The public names and types stay the same, so every existing read such as ct.Options or CT.Logs compiles and returns what it does today.

For the format texts I test by doing what the callers do. I call string.Format with the candidate and one probe argument, then check that the probe appears in the result. A FormatException counts as a failure. That catches all three failure modes at once. "{0" and "x}" throw. "{1} rows" throws because index 1 is out of range for a single argument. "Lanjutkan?" formats fine but lacks the probe. Accepted forms like "{0,5} rows" or "{0:N0} rows" still pass. Padding keeps the probe, and a format specifier is ignored for a string argument, which is not IFormattable. A null value fails too, so a missing entry cannot leave a label with no text. The probe is a control character, "\u0001", which no sensible translation contains, so a literal text cannot pass by accident.

For Results I check exactly the rules the existing comment states, plus non-emptiness, since Excel also refuses an empty sheet name. The value must not be null or whitespace, must be at most 31 characters, and must contain none of the seven listed characters. I keep those characters in a static array and use IndexOfAny. The two doc comments become untrue once this exists. Results currently says a translation "has to keep within that", and the {0} comment describes what happens when a bad one goes through string.Format. I am rewriting both to say that such a value is ignored and the previous text stays. FormatException needs `using System;`, which the file does not have yet, so that import goes at the top.

Take two examples. Today, setting SessionNotCompleted to "Lanjutkan sesi terakhir?" stores it, and formatting it with the session name gives the question without the name. Setting Waiting to "Tunggu {0 detik" stores it and throws FormatException the first time a wait is shown. With the new setters, both assignments are ignored, so SessionNotCompleted still reads "The last session of {0} was not completed. Continue it?" and Waiting still reads "Waiting {0} seconds...". Setting Results to "Hasil/Results" today leads to a sheet-name failure during export. With the change, Results stays "Results". A 32-character name is refused the same way, and a 31-character one is accepted.

One behaviour difference is that an invalid value does not reset to the English default. It leaves whatever valid text was there before, because the setter only declines to overwrite. On a new instance, or on first load, those are the same thing. Reading a property back after assigning a bad value returns the old text, not the bad one. That is the point of the change, but it also means a save writes the kept text rather than the rejected one, which is probably what a maintainer wants.

A test should pin down several things. Each of the four format properties accepts a well-formed translation with {0} and keeps its prior value for a text without a placeholder, for one with an unmatched opening or closing brace, for one with {1}, and for null. Results should accept a 31-character name and reject 32 characters, each of : \ / ? * [ ], an empty string and whitespace. Finally, a default instance reports exactly the same English strings as before.

@@ -3,6 +3,7 @@
  * form reads them through the Current instance that Sunny.UI's BaseConfig supplies, written either
  * as ConfigTexts.Current or as BaseConfig<ConfigTexts>.Current.
  */
+using System;
 using Sunny.UI;
 
 namespace Obsalin
@@ -27,17 +28,29 @@
         public string Process { get; set; } = "Process";
         /// <summary>
         /// Also used as the worksheet name in ExportToExcel; Excel sheet names allow at most 31
-        /// characters and none of : \ / ? * [ ], so a translation has to keep within that.
+        /// characters and none of : \ / ? * [ ]. A value that is empty, longer than that or holds
+        /// one of those characters is ignored and the previous text stays.
         /// </summary>
-        public string Results { get; set; } = "Results";
+        private string _results = "Results";
+        public string Results
+        {
+            get { return _results; }
+            set { if (IsValidSheetName(value)) _results = value; }
+        }
         public string Logs { get; set; } = "Logs";
         public string ReadyToStart { get; set; } = "Ready to start.";
         /// <summary>
-        /// Texts holding {0} take one value in that place; when they go through string.Format, a
-        /// translation without the placeholder drops the value and an unmatched brace throws
-        /// FormatException.
+        /// Texts holding {0} take one value in that place. A value assigned to one of them is kept
+        /// only if string.Format accepts it with one argument and places that argument in the
+        /// result; a translation without the placeholder, with an unmatched brace or with a higher
+        /// index is ignored and the previous text stays.
         /// </summary>
-        public string SessionNotCompleted { get; set; } = "The last session of {0} was not completed. Continue it?";
+        private string _sessionNotCompleted = "The last session of {0} was not completed. Continue it?";
+        public string SessionNotCompleted
+        {
+            get { return _sessionNotCompleted; }
+            set { if (TakesOneValue(value)) _sessionNotCompleted = value; }
+        }
         /// <summary>
         /// Shown after the Clear cache handler has wiped browsing data and cookies.
         /// </summary>
@@ -67,11 +80,26 @@
         /// </summary>
         public string FilterBlockedUrls { get; set; } = "Blocked URLs (comma separated)";
         public string ResetDefault { get; set; } = "Reset to default";
-        public string SettingsNotSaved { get; set; } = "The settings were not saved: {0}";
+        private string _settingsNotSaved = "The settings were not saved: {0}";
+        public string SettingsNotSaved
+        {
+            get { return _settingsNotSaved; }
+            set { if (TakesOneValue(value)) _settingsNotSaved = value; }
+        }
         public string PhoneInitial { get; set; } = "phone initials";
-        public string Waiting { get; set; } = "Waiting {0} seconds...";
+        private string _waiting = "Waiting {0} seconds...";
+        public string Waiting
+        {
+            get { return _waiting; }
+            set { if (TakesOneValue(value)) _waiting = value; }
+        }
         public string Loading { get; set; } = "Loading...";
-        public string RowCount { get; set; } = "{0} rows";
+        private string _rowCount = "{0} rows";
+        public string RowCount
+        {
+            get { return _rowCount; }
+            set { if (TakesOneValue(value)) _rowCount = value; }
+        }
         public string Name { get; set; } = "Name";
         public string Phone { get; set; } = "Phone";
         public string Email { get; set; } = "Email";
@@ -80,5 +108,30 @@
         public string Time { get; set; } = "Time";
         public string Tool { get; set; } = "Tool";
         public string Message { get; set; } = "Message";
+
+        private const string FormatProbe = "\u0001";
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>True if string.Format takes the text with one argument and shows that argument.</summary>
+        private static bool TakesOneValue(string text)
+        {
+            if (text == null) return false;
+            try
+            {
+                return string.Format(text, FormatProbe).Contains(FormatProbe);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>True if Excel accepts the text as a worksheet name.</summary>
+        private static bool IsValidSheetName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && name.Length <= 31
+                && name.IndexOfAny(InvalidSheetNameChars) < 0;
+        }
     }
 }
